The example host can only be driven by typing one line at a time. A session cannot be replayed from a file, and there is no way to let time pass without sending a message or pressing a key. Anything that needs a few frames to settle means sending dummy commands, and any note-to-self line is rejected with "No active object". The host should accept an optional script file as a second argument and run it before the typed lines. It should also accept a line that just advances one or more frames, and ignore comment lines starting with #.

Today `Main` takes at most one argument, the starting scene. It queues that scene with `Application.LoadLevel`, runs one `Application.Frame` so the scene gets built, and prints it. After that it only reads `Console.ReadLine` in a loop, handing each line to `Run` and printing after each. `Run` knows two shapes of line. "key NAME" sets `Input.key` for one frame. Anything else of more than one word is looked up with `GameObject.Find(words[0])` and, if found, gets `SendMessage`. Every successful path ends in exactly one `Application.Frame()`. So the only input is the console, and the only way to advance time is a command that also does something.

That is the gap. A repeatable run, such as a walkthrough of menu, shop and settings of the kind the tests drive through `Program.Run`, has to be piped into stdin. Then there is no echo of which line produced which printed scene, so the output is hard to read. There is also no way to step the game without side effects. "wait 3" today is sent to `GameObject.Find("wait")`, which is probably null, so the host prints "No active object for: wait 3 (type OBJECT METHOD [x y z], or key Escape)" and runs no frame at all. A comment line like "# open the shop" fares the same: `Find("#")` fails and the same rejection is printed.

I want three things. First, a second command-line argument names a script file whose lines run before the console loop. Second, "wait" alone runs one frame and "wait N" runs N frames. Third, a line whose first word starts with # is a comment and does nothing. I put the wait and comment handling inside `Run`, next to the existing "key" branch, rather than only in the script reader. That way typed lines and scripted lines behave identically, and tests calling `Program.Run` can use them too. The comment check comes first, so "#wait 2" stays a comment. Wait is checked before "key" and before the object lookup. Like "key", it shadows an object that happens to be named "wait". That is the same trade the file already makes for "key".

For the count I use `int.TryParse` and require at least 1. "wait 0", "wait -2" or "wait x" print "No frame count: WORD (type wait or wait N)" and return without a frame, matching how a bad key name is reported. The frames run in a plain loop of `Application.Frame()`. A wait line never sets `Input.key`, and `Frame` clears the key after its Updates, so no key is held during the waited frames. A bare "wait" used to be rejected as a one-word line. It now means one frame, which is the natural single step. The comment about one-word lines sits in the else branch that wait no longer reaches, so it stays true. The summaries of the file and of `Run` do need new wording, since both describe only the two old shapes.

The script reader is a separate private method called from `Main` right after the first `Print()`. At that point the starting scene is already built and shown, exactly as before, and the console loop follows unchanged afterwards. I check `File.Exists` first and print "No script: PATH" instead of letting `File.ReadLines` throw. A mistyped path should not kill a session that can still be driven by hand. Each non-blank, non-comment line is trimmed and echoed as "> LINE". It is then passed to `Run` and followed by `Print()`, mirroring the console loop, so the output reads as command then resulting scene. Blank and comment lines in the file are skipped before the echo, so they produce neither a frame nor a printed scene. This needs `using System.IO`, which I add at the top.

One behaviour difference remains on the console. `Main` still prints after every typed line. A typed comment therefore returns from `Run` without a frame but is still followed by a print of the unchanged scene. I leave the console loop alone rather than change `Run`'s return type just to suppress that. A rejected line already prints the scene the same way today.

Edge cases. A script line that `float.Parse` rejects still throws, as the existing comment says, and I am not changing that here. A script that loads another scene works naturally, because `Run` just runs frames and the following `Print` shows the new `loadedLevelName`. A script line like "key Escape" behaves exactly as typed. With only one argument, or none, nothing new happens: `args.Length > 1` is false and `Main` goes straight to the console loop.

For example, take the input "wait 2" after the menu is shown. Currently it produces the "No active object" message and no frame. With the change, `Application.Frame()` runs twice and the scene prints once. For "# settings next", the current result is the same rejection. With the change, nothing runs; typed on the console, the scene is printed unchanged, and in a script the line is silently skipped.

A test should pin several things. `Program.Run("wait 3")` advances exactly three frames. `Program.Run("wait")` advances one. `Program.Run("wait 0")` and `Program.Run("wait x")` print the "No frame count" message and advance none. `Program.Run("# anything")` prints nothing and advances none. Every existing line the tests feed to `Program.Run` must still produce the same frames and output, since none of them starts with "wait" or "#".

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Script Name: Program.cs
 /// Script Function:
-///     The host's part, in Unity's place: starts in a scene, then reads lines
-///     ("OBJECT METHOD [x y z]" or "key Escape"), runs a frame after each and prints the scene.
+///     The host's part, in Unity's place: starts in a scene, runs the lines of a script file if one
+///     is named, then reads lines ("OBJECT METHOD [x y z]", "key Escape" or "wait [n]"), runs a
+///     frame after each (n frames for wait) and prints the scene. Lines starting with # are comments.
 /// </summary>
 public static class Program
 {
@@ -17,6 +19,12 @@
         Application.LoadLevel(args.Length > 0 ? args[0] : Scenes.MENU_SCENE);
         Application.Frame();
         Print();
+        // The second argument names a script: its lines run as typed ones would, each echoed
+        // before the scene it leaves, and then the typed lines follow.
+        if (args.Length > 1)
+        {
+            RunScript(args[1]);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -27,10 +35,31 @@
 
     /// <summary>
     /// Sends the line's method to the named object, as a button or a click would, or presses its key; then runs a frame.
+    /// A wait line runs its frames with nothing sent, and a comment line (starting with #) does nothing.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A comment names nothing to do, so no frame runs for it.
+        if (words.Length > 0 && words[0].StartsWith('#'))
+        {
+            return;
+        }
+        if (words.Length > 0 && words[0] == "wait")
+        {
+            // wait alone runs one frame; wait N runs N, with no key held and no message sent.
+            int frames = 1;
+            if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 1))
+            {
+                Console.WriteLine("No frame count: " + words[1] + " (type wait or wait N)");
+                return;
+            }
+            for (int i = 0; i < frames; i++)
+            {
+                Application.Frame();
+            }
+            return;
+        }
         if (words.Length > 1 && words[0] == "key")
         {
             if (!Enum.TryParse(words[1], out KeyCode key))
@@ -56,6 +85,30 @@
             target.SendMessage(words[1], words.Length == 5 ? new Vector3(float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4])) : null);
         }
         Application.Frame();
+    }
+
+    /// <summary>
+    /// Runs each line of the named file as a typed line, echoing it with "> " and printing the scene
+    /// after it. Blank lines and comments are skipped without a frame or a print.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No script: " + path);
+            return;
+        }
+        foreach (string scriptLine in File.ReadLines(path))
+        {
+            string trimmed = scriptLine.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + trimmed);
+            Run(trimmed);
+            Print();
+        }
     }
 
     private static void Print()
